The numeric rule for dynamic form fields accepts any number of the right kind, so a negative or absurdly large amount passes. Let a form give optional lower and upper limits, with their own error message; forms that give none must validate as today.

AddNumericRule registers a rule that asks two things of FieldValue: whether it is empty, and whether it parses as the field's kind, int for Integer and decimal for Decimal. The size of the number is never looked at, because the parsed result is discarded with out _. A form with a field where a negative value makes no sense therefore has no way to say so through this rule. With an Integer field, "-5" parses and passes. It would need a second rule under the same field name that parses the text again.

I put the limits on AddNumericRule itself as trailing optional parameters: minimum, maximum and rangeMessage. The rule already knows the kind and already handles the empty case, so a separate range rule would repeat both and could report twice for text that is not a number. I also considered reading limits out of the validations list, but the only validation type I see used here is Required, and whether the list can carry bounds still has to be checked. The expense edit form calls this with only required and validations, and that call keeps compiling and behaving the same.

The limits are nullable decimals for both kinds. The value is parsed as decimal, and an Integer field must also pass int.TryParse, so "1.5" under a culture with a point as separator still fails an Integer field with the type's message. Text that int.TryParse accepts is also accepted by decimal.TryParse under its default styles, so no integer accepted now gets lost. A comparison with a null limit is false, which means an absent bound rejects nothing. Both bounds are inclusive. With minimum 0, "-5" now fails with rangeMessage, or with the type's message if none is given, while "0" passes; without limits "-5" passes as before.

An empty value is still decided by required alone, so an optional field with a minimum may stay blank. Tests should pin that down, along with values exactly on each bound and just outside it, each limit given alone, the message fallback, and non-numeric text getting the type's message even when a rangeMessage is supplied. A minimum above the maximum would reject every number; I leave that to the caller, since it is a mistake in the form's setup and not in what the user typed.

@@ -58,9 +58,11 @@
         /// <summary>
         /// For a number field (TypeInfo Integer or Decimal), adds a rule under the field's name to
         /// the owner's validator: a value is a number of that kind (type's error message), and an
-        /// empty value is wrong only when required (the Required validation's message).
+        /// empty value is wrong only when required (the Required validation's message). A number
+        /// below minimum or above maximum is wrong too (rangeMessage, or else the type's message).
         /// </summary>
-        public IValidationRule AddNumericRule(bool required, List<DynamicFieldValidationInfo> validations)
+        public IValidationRule AddNumericRule(bool required, List<DynamicFieldValidationInfo> validations,
+            decimal? minimum = null, decimal? maximum = null, string rangeMessage = null)
         {
             var type = TypeInfo?.FieldType;
             if (_owner == null || (type != DynamicFieldType.Integer && type != DynamicFieldType.Decimal))
@@ -69,9 +71,19 @@
             }
 
             var requiredMessage = validations?.FirstOrDefault(v => v.ValidationType == DynamicFieldValidationType.Required)?.ErrorMessage;
-            return _owner.Validator.AddRule(_fieldName, () => string.IsNullOrEmpty(FieldValue)
-                ? RuleResult.Assert(!required, requiredMessage)
-                : RuleResult.Assert(type == DynamicFieldType.Integer ? int.TryParse(FieldValue, out _) : decimal.TryParse(FieldValue, out _), TypeInfo.ValidationErrorMessage));
+            return _owner.Validator.AddRule(_fieldName, () =>
+            {
+                if (string.IsNullOrEmpty(FieldValue))
+                {
+                    return RuleResult.Assert(!required, requiredMessage);
+                }
+
+                var isNumber = decimal.TryParse(FieldValue, out var number)
+                    && (type == DynamicFieldType.Decimal || int.TryParse(FieldValue, out _));
+                // Comparing with a missing limit gives false, so it rejects nothing.
+                var isOutOfRange = isNumber && (number < minimum || number > maximum);
+                return RuleResult.Assert(isNumber && !isOutOfRange, isOutOfRange ? rangeMessage ?? TypeInfo.ValidationErrorMessage : TypeInfo.ValidationErrorMessage);
+            });
         }
 
         public int FieldValueId { get; set; }
